The hire button on a unit row can react to the wrong situation. The panel keeps separate flags for "no money" and "no place", but not every state change resets them, and the lock is read from whether an image is visible. A locked unit that once lacked money can open the bank instead of the lock balloon. A tap can act on a state that has since changed. A refused hire for lack of space still marks the panel as hired. The tap should act on the unit's current state, and the panel should only count as hired once the hire really happens.

Today the hire side of the row is driven by three private booleans, canHire, noPlace and noMoney, plus one visual fact: whether InfoImage is active. CheckButtonState decides between four outcomes in a fixed order (lock, then money, then workplace) and calls one of MakePanelLock, MakeNoMoneyPanel, MakeNoPlacePanel or MakePanelAvailable. TapOnHireButton then reads noMoney and InfoImage.gameObject.activeSelf to decide what a tap does.

The trouble is that the four Make methods do not agree on how they update the flags. MakeNoMoneyPanel and MakePanelAvailable set all three. MakeNoPlacePanel sets only noPlace and says so in its own comment. MakePanelLock sets none of them and relies on InfoImage being shown. So after a transition the flags can describe a state that no longer holds. canHire is only ever assigned and never read.

Here is one concrete case. The panel is first drawn while the unit is unlocked but the player is short of money, so noMoney becomes true. Later the unit is re-evaluated as locked, perhaps because a requirement changed, and MakePanelLock runs. noMoney stays true and InfoImage becomes active. If a workplace is free, the first check in TapOnHireButton, noMoney && IsEnoughWorkplace(), succeeds. The mini bank opens with the hire price and the "FireUnit" tag. The lock balloon never appears, even though the comment in CheckButtonState says the lock takes precedence.

The second weakness is staleness. The flags only change when CheckButtonState runs, which happens from Start, from SwithPanelState and from OnAnyUnitUpdate. Spending or earning money elsewhere probably does not reach this panel at all. Suppose a player was short when the window opened, then earned enough, and a workplace is free. noMoney is still true, so the tap opens the bank instead of hiring, although the player can pay.

The third weakness is in the hire path itself. isHired = true is assigned right after the lock check, before the workplace is resolved and before the IsEnoughWorkplace() check that may show the "no place" message box and return. When that message appears, isHired is left true although HireUnitOnWorkplace was never called. isHired is a public property, so anything that reads it afterwards sees a row that claims to be hired. Take the stale case from the fifth paragraph again, this time with workplaces full. Under the present lines the tap falls through, sets isHired to true, shows NO_FREE_UNIT_WORKPLACES_GRADE or _LOCATION, and returns.

My plan is to replace the three booleans with one private enum, HirePanelState, with the values Locked, NoMoney, NoPlace and Available. A single hireState field holds the value. Every Make method assigns its own value, so no transition can leave a leftover flag behind. The lock stops being inferred from a GameObject's active state. InfoImage keeps its visual role and remains the anchor for the balloon.

The evaluation order moves out of CheckButtonState into a private EvaluateHireState that returns the enum without touching any visuals. CheckButtonState then becomes a switch that calls the matching Make method. The visible behaviour of CheckButtonState stays the same: the same controller calls, in the same order, select the same Make method. It stays public with the same signature.

Keeping the evaluation free of visuals matters for the tap. On every tap TapOnHireButton calls EvaluateHireState, so the decision rests on the current lock, money and workplace situation and not on what was true at the last redraw. If the fresh value differs from hireState, the panel is stale, so I call TryCheckButtonState to redraw it. I deliberately use TryCheckButtonState rather than CheckButtonState. SetButtonTriggers drives hireBtn.animator, and the existing needPostInitHook mechanism exists precisely because that animator may not be initialized yet. Going through the Try variant keeps that protection, and in the worst case the redraw is deferred to Update.

I considered leaving the booleans and just making every Make method reset all of them. That would fix the leftover-flag case. It would still let a tap act on stale data, and it would keep the lock encoded in InfoImage visibility, which couples behaviour to a visual detail. A single state value, evaluated fresh on tap, removes both problems.

The tap logic keeps its shape. The bank branch now reads state == HirePanelState.NoMoney && IsEnoughWorkplace(). That keeps the documented rule that lack of money opens the bank only when a workplace exists and otherwise falls through to the no-place message. The lock branch reads state == HirePanelState.Locked and opens the same "NEED_TO_HIRE" balloon on InfoImage with BallonDirection.Right. Because the enum values are exclusive, the order of these two checks no longer matters, and a locked unit can never reach the bank. The workplace selection, the final IsEnoughWorkplace() check and both message boxes stay exactly as they are, including OnOkNoFreeClick.

The assignment isHired = true moves to just before HireUnitOnWorkplace. A tap refused for lack of space therefore leaves isHired false. Setting it right before the hire call keeps the order of the existing success path, which then runs SwithPanelState and CheckButtonState.

Now the new lines on the earlier examples. For the locked unit with leftover noMoney and a free workplace, the tap evaluates Locked. The bank check fails and the balloon opens. For the player who earned money while the window was open, with a workplace free, the tap evaluates Available, which differs from the stored NoMoney. The panel is redrawn and the unit is hired on the chosen workplace. For a player short of money with no workplace, the tap evaluates NoMoney. The bank check fails because no workplace exists, the flow reaches the existing no-place message box, and isHired stays false.

Some edge cases remain. hireState starts as Locked before any evaluation. That is harmless, because the tap always evaluates afresh and only compares against the stored value to decide whether to redraw. If the animator is not yet initialized when a locked tap happens, the redraw is deferred, and InfoImage might still be inactive while the balloon opens on it. The balloon uses the rect only as an anchor, so this is probably fine, but it should be checked. The Make methods remain public. An external caller that forces one now also sets a matching hireState, and the next tap corrects it if it disagrees with the controllers. Init, Deinit, the grade button and FillInfo are untouched, so UnitStoreWindow and the pool's destroyer keep working as before.

A test should pin down several cases. A locked unit never opens the mini bank, whatever earlier state the panel passed through. A tap after the money situation changed acts on the new situation. A tap refused by the no-place message leaves isHired false. A successful hire still calls HireUnitOnWorkplace with the first empty workplace when the preferred one is taken.

@@ -39,10 +39,19 @@
 
 		//private
 		private UnitGradableData gradableData;
-		private bool canHire = false;
-		private bool noPlace = false;
+		private HirePanelState hireState = HirePanelState.Locked;
 		private int workplaceId;
-		private bool noMoney = false;
+
+		/// <summary>
+		/// What the hire button shows and what a tap on it does. Exactly one holds at a time.
+		/// </summary>
+		private enum HirePanelState
+		{
+			Locked,
+			NoMoney,
+			NoPlace,
+			Available
+		}
 
 		public event Action<int> HireButtonTap;
 
@@ -227,24 +236,43 @@
 
 		public void CheckButtonState()
 		{
+			switch (EvaluateHireState())
+			{
+				case HirePanelState.Locked:
+					MakePanelLock();
+					break;
+				case HirePanelState.NoMoney:
+					MakeNoMoneyPanel();
+					break;
+				case HirePanelState.NoPlace:
+					MakeNoPlacePanel();
+					break;
+				default:
+					MakePanelAvailable();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the unit's current hire state without touching any visuals.
+		/// </summary>
+		private HirePanelState EvaluateHireState()
+		{
 			// Checks run in this order: lock, then money, then workplace. A locked unit shows the
 			// lock even if money or space is also short.
 			if (!GameController.UnitController.IsUnitUnlockForHire(UnitId))
 			{
-				MakePanelLock();
-			}
-			else if (!GameController.UnitController.IsEnoughMoneyForHire(UnitId))
-			{
-				MakeNoMoneyPanel();
-			}
-            else if (!GameController.UnitController.IsEnoughWorkplace())
-			{
-				MakeNoPlacePanel();
-			}
-			else
-			{
-				MakePanelAvailable();
-			}
+				return HirePanelState.Locked;
+			}
+			if (!GameController.UnitController.IsEnoughMoneyForHire(UnitId))
+			{
+				return HirePanelState.NoMoney;
+			}
+			if (!GameController.UnitController.IsEnoughWorkplace())
+			{
+				return HirePanelState.NoPlace;
+			}
+			return HirePanelState.Available;
 		}
 
         private void MakeGrey(bool grey)
@@ -254,11 +282,12 @@
         }
 
 		/// <summary>
-		/// Leaves canHire, noMoney and noPlace as they were. The active InfoImage is what
-		/// TapOnHireButton reads as the lock.
+		/// Greys the cost and shows InfoImage, which also anchors the lock balloon on tap.
 		/// </summary>
 		public void MakePanelLock()
 		{
+			hireState = HirePanelState.Locked;
+
            MakeGrey(true);
 			SetButtonTriggers(true);
 			DrawHirePrice();
@@ -267,9 +296,7 @@
 
 		public void MakeNoMoneyPanel()
 		{
-			canHire = false;
-			noMoney = true;
-			noPlace = false;
+			hireState = HirePanelState.NoMoney;
 
 			SetButtonTriggers(false);
 
@@ -290,12 +317,9 @@
             }
         }
 
-		/// <summary>
-		/// Sets only noPlace. canHire and noMoney keep their previous values.
-		/// </summary>
 		public void MakeNoPlacePanel()
 		{
-			noPlace = true;
+			hireState = HirePanelState.NoPlace;
 
 			SetButtonTriggers(false);
 
@@ -309,9 +333,7 @@
 
 		public void MakePanelAvailable()
 		{
-			canHire = true;
-			noPlace = false;
-			noMoney = false;
+			hireState = HirePanelState.Available;
 
 			SetButtonTriggers(false);
 
@@ -354,25 +376,31 @@
 
 		public void TapOnHireButton()
 		{
+			// The state is read again on every tap, so a tap acts on the unit as it is now rather
+			// than as it was when the panel was last drawn. A stale panel is redrawn.
+			var state = EvaluateHireState();
+			if (state != hireState)
+			{
+				TryCheckButtonState();
+			}
+
 		    // Lack of money opens the bank only when a workplace exists. Otherwise the tap falls
 		    // through to the no-place message.
-		    if (noMoney && GameController.UnitController.IsEnoughWorkplace())
+		    if (state == HirePanelState.NoMoney && GameController.UnitController.IsEnoughWorkplace())
 		    {
 		        GameController.utils.ShowMiniBank(gradableData.UnitParam.hirePrice, "FireUnit");
                 return;
             }
 
-			// An active InfoImage means the unit is locked, so the lock balloon opens instead of
-			// hiring.
-			if (InfoImage.gameObject.activeSelf)
+			// A locked unit opens the lock balloon, anchored on InfoImage, instead of hiring. The
+			// states are exclusive, so a locked unit never reaches the bank above.
+			if (state == HirePanelState.Locked)
 			{
 				var locksForHire = GameController.UnitController.GetHireLockFromId(UnitId);
 				var allLock = GameController.GradeController.GetAllLocks(locksForHire);
 				BalloonManager.Open(InfoImage.GetComponent<RectTransform>(), "NEED_TO_HIRE", allLock, locksForHire, BallonDirection.Right);
 				return;
 			}
-
-			isHired = true;
 
 			// A taken preferred workplace is dropped and the first empty one is used instead. With
 			// none empty, workplaceId stays -1.
@@ -413,6 +441,8 @@
 				return;
 			}
 
+			// isHired is set only once the unit is really hired, so a refused tap leaves it false.
+			isHired = true;
 			GameController.UnitController.HireUnitOnWorkplace(gradableData.ID, workplaceId);
 			GameController.PushManager.UpdateLastUserAction(LastUserAction.BuyUnit);
 			SwithPanelState();
